When a customer albaran that groups lines from several orders is deleted, the served state of all those lines is reset, but only one order, the owner of the first line, gets its status reviewed. The others keep a status that no longer matches what has been delivered.

Deleting an albaran should review the status of every order it came from, both when the user picks the status and when it is worked out. With several orders, each question must say which order it concerns, and production warnings should arrive together at the end. Lines or orders that no longer exist are passed over. Single-order albaranes keep today's texts.

The tail of btneliminar_Click takes the list of order lines behind the albaran, loads the line at Lineas[0], reads its PedCliLineaPedidoFk and treats that as the order. Immediately afterwards it calls RestableceServido with the whole list. So the two halves of the step disagree about scope: the reset covers every line, while the status handling that follows covers one order.

The cause is simply the assumption that an albaran comes from a single order. Nothing in these lines enforces it: Lineas is a flat list of line ids, and two neighbouring ids can belong to different orders. An albaran that groups several orders is probably an everyday case in this program, and there the remaining orders keep a status that was set while their goods counted as delivered.

An example shows the gap. Say Lineas holds 41, 42 and 57, where 41 and 42 belong to order 7 and 57 belongs to order 9. Under the present lines, ped_lin loads line 41, id_pedido becomes 7, and lines 41, 42 and 57 are all reset. Order 7 then goes through the status step and order 9 is never loaded. Under the new lines the order list is 7 and 9, the same three lines are reset once, and both orders go through the step.

I want the list of orders built once, without repeats and in the order in which they first appear. That keeps order 7 first, exactly where it is now, and stops an order with ten lines from being asked about ten times. A small private method does this from the line ids, and I call it right beside the read of Lineas, before the albaran row is removed. Both reads about the origin then sit together, and a failure while reading happens before that row is gone rather than after.

For the status step itself, I turn the block guarded by Lineas.Count > 0 into a loop over the orders. The manual and automatic branches already do the right thing for one order, so they can stay where they are and work on the order of the current turn. Moving the whole step into another method would also work, but it would relocate a lot of code that needs no change and make the real difference harder to review.

RestableceServido has to stay outside the loop. It takes the complete list of lines, and calling it once per order would repeat the reset for the same lines. It also has to run before any status is worked out, because the automatic branch compares each line's quantity with its amount still pending, and that comparison only makes sense after the reset. The Lineas.Count > 0 guard stays on that call, so an albaran with no order lines still skips it.

Both branches currently declare and load their own ped. With the loop I load it once at the top of each turn, so the two inner declarations must go; C# would reject them as redeclaring a local of the enclosing scope. In the manual branch the order is therefore read just before the question rather than just after it. The status selector already opens after the load today, so the gap between reading and saving grows only by the time the user takes to answer.

Missing records need a decision. Today the result of LoadByPrimaryKey is ignored for both the line and the order, so a line that cannot be found gives an id of 0 through GetValueOrDefault and the code carries on with an order that never loaded. With several orders, one bad record must not spoil the others. The new method ignores a line that does not load or has no order, and the loop moves on when an order does not load. Nothing useful is lost, since there is no status to review on an order that is not there.

The manual questions need more context once they can repeat. Two identical boxes asking whether to change the status of the order would leave the user guessing. When the list holds more than one order, I append the order's serie, number and ejercicio to the status question and to the cancellation question. For a serie A, number 15 and ejercicio 2020, the text added is "Pedido: A - 15 / 2020". With a single order the added detail is empty, so both prompts read as they do now. The status selector opens straight after the question it belongs to, so I leave it alone.

I considered a single question that applies one status to all the orders. It would mean fewer clicks, but one order may be fully undelivered while another is still partly served, or the user may want to cancel only one of them. Picking the cancelled status goes through cancelar_pedido for a given id, and spreading that over several orders from one answer would be risky. Asking per order keeps each decision separate and reuses the existing branch.

The production warnings are different because they ask for no decision. In the automatic branch the check walks the order's lines, shows a box for the first line linked to a work order or sub-order, and stops. If that ran inside the loop unchanged, a modal box could sit on the screen while later orders still wait for their status. I move the check into its own method, which returns the text for one order or null when there is none, and the handler gathers the results.

After the loop, one box shows all the gathered warnings separated by a blank line, so every status has been saved by then. The two texts stay word for word the same, including the order reference at the end, and they now share the helper that writes that reference. For one order with a linked line, joining a single text gives that text, so the user sees the same message as today. The first linked line still decides the wording, because the method returns at that point.

Callers should not notice anything structural. The rest of the program opens this form by passing an albaran id to its constructor, and that does not change. The handler still sets DialogResult to Abort at the end, after the warnings. The header comment and the comment above the status step both speak of a single order, so they need correcting with the code.

A test should pin down the multi-order case first: lines from two orders, one of them appearing twice, should lead to exactly two status reviews in first-seen order and a single reset. Then a single-order albaran should give the same prompts and the same warning text as today, and an albaran without order lines should show no question. Last, a list with one line that no longer exists should still update the order of the remaining lines, and two orders with production links should produce one box holding both references.

@@ -4,8 +4,9 @@
  * checks permission, then re-reads the stored albaran to refuse invoiced or changed documents. It
  * then undoes each link the albaran has to other records (cash movements, budgets, expedientes,
  * service due dates, commissions, certifications, lots, counters) before it removes and saves the
- * row. Last, it updates the status of the order the albaran came from. Each early return leaves
- * any steps already applied in place, so the order of the steps matters.
+ * row. Last, it updates the status of every order the albaran came from, since one albaran can
+ * group lines of several orders. Each early return leaves any steps already applied in place, so
+ * the order of the steps matters.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,8 @@
                     eliminado = true;
                     //Obtenemos los id de los pedidos líneas de los albaranes para verificar su estado.
                     List<int> Lineas = TiendaNegocio.AlbaranClienteCN.obtener_lineas_de_pedidos(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
+                    // The lines may belong to several orders; each order is listed only once.
+                    List<int> Pedidos = pedidos_origen_albaran(Lineas);
 
                     // The albaran is reloaded into the dataset before RemoveCurrent marks the
                     // bound row as deleted; ActualizarDatos then sends that deletion to the
@@ -363,24 +366,32 @@
 
                     TiendaNegocio.AlbaranClienteCN.ActualizarDatos(this.albaranClienteDS, mainSGI.DependActual);
 
-                    // Order status is handled only when the albaran came from order lines. The
-                    // order is the one owning the first line, and RestableceServido resets the
-                    // served state of all the listed lines.
+                    // RestableceServido resets the served state of all the listed lines in one
+                    // call, before any order status is worked out from them.
                     if (Lineas.Count > 0)
-                    {
-                        BusinessObjects.ErpPedidoClienteLineas ped_lin = new BusinessObjects.ErpPedidoClienteLineas();
-                        ped_lin.LoadByPrimaryKey(Lineas[0]);
-                        int id_pedido = ped_lin.PedCliLineaPedidoFk.GetValueOrDefault();
                         TiendaNegocio.AlbaranClienteCN.RestableceServido(Lineas);
+
+                    // Order status is handled once for each order the albaran came from; without
+                    // order lines the list is empty and nothing is asked or changed.
+                    List<string> Avisos = new List<string>();
+                    foreach (int id_pedido in Pedidos)
+                    {
+                        // An order that can no longer be loaded does not stop the remaining ones.
+                        BusinessObjects.ErpPedidoCliente ped = new BusinessObjects.ErpPedidoCliente();
+                        if (!ped.LoadByPrimaryKey(id_pedido))
+                            continue;
+
+                        // With several orders each question names the order it refers to.
+                        string Detalle = "";
+                        if (Pedidos.Count > 1)
+                            Detalle = " " + referencia_pedido(ped);
+
                         // Without madera.cfg the user picks the new order status by hand; with it
                         // the status is worked out from the order's lines.
                         if (!ControlFormulario.FormBase.Existe_cfg("madera.cfg"))
                         {
-                            if (MessageBox.Show("¿ Deseas Cambiar el Estado del Pedido del que Proviene el albarán ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            {
-
-                                BusinessObjects.ErpPedidoCliente ped = new BusinessObjects.ErpPedidoCliente();
-                                ped.LoadByPrimaryKey(id_pedido);
+                            if (MessageBox.Show("¿ Deseas Cambiar el Estado del Pedido del que Proviene el albarán ?" + Detalle, "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            {
 
                                 // An empty string means no status was chosen, and the order is
                                 // then left as it is.
@@ -398,7 +409,7 @@
                                     // status fields.
                                     if (TiendaNegocio.EstadoPedClienteCN.Obtener_estado_cancelado() == Int32.Parse(id_estado))
                                     {
-                                        if (MessageBox.Show("¿ Estas seguro que deseas cancelar el pedido ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                        if (MessageBox.Show("¿ Estas seguro que deseas cancelar el pedido ?" + Detalle, "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                                         {
                                             TiendaNegocio.PedClienteCN.cancelar_pedido(id_pedido, mainSGI.DependActual);
                                         }
@@ -416,8 +427,6 @@
                         else
                         {
                             // Actualizar estado del pedido
-                            BusinessObjects.ErpPedidoCliente ped = new BusinessObjects.ErpPedidoCliente();
-                            ped.LoadByPrimaryKey(id_pedido);
                             // The order counts as partial when any line's quantity differs from
                             // its amount still pending. For example, quantity 10 with 10 pending
                             // is not partial, but 10 with 4 pending is.
@@ -451,44 +460,19 @@
                                 ped.PedidoClienteEstadoFk = TiendaNegocio.EstadoPedClienteCN.CargarEstadoParcial();
                                 ped.Save();
                             }
-                            // The order's lines are loaded again to check for production links,
-                            // and the first one found produces a single warning before the loop
-                            // stops.
-                            ErpPedidoClienteLineasCollection = new BusinessObjects.ErpPedidoClienteLineasCollection();
-                            ErpPedidoClienteLineasCollection.Query.Where(ErpPedidoClienteLineasCollection.Query.PedCliLineaPedidoFk == ped.PedidoClienteId);
-                            if (ErpPedidoClienteLineasCollection.Query.Load())
-                            {
-                                foreach (BusinessObjects.ErpPedidoClienteLineas ErpPedidoClienteLinea in ErpPedidoClienteLineasCollection)
-                                {
-                                    // Wood articles are checked against work orders linked to the
-                                    // line; other articles are checked against sub-orders with
-                                    // TipoDoc 0 that point to the line.
-                                    if (TiendaNegocio.OrdenCN.articulo_madera(ErpPedidoClienteLinea.PedCliLineaCodArticulo))
-                                    {
-                                        BusinessObjects.ErpOrdenTrabajo ErpOrdenTrabajo = new BusinessObjects.ErpOrdenTrabajo();
-                                        ErpOrdenTrabajo.Query.Where(ErpOrdenTrabajo.Query.PedLineaTableroFk == ErpPedidoClienteLinea.PedCliLineaId.GetValueOrDefault());
-                                        if (ErpOrdenTrabajo.Query.Load())
-                                        {
-                                            galriVik.mbox.msgbox("El Albarán eliminado procede de un pedido que contempla una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio, false);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        BusinessObjects.ErpSubOrdenTrabajoCollection ErpSubOrdenTrabajoCollection = new BusinessObjects.ErpSubOrdenTrabajoCollection();
-                                        ErpSubOrdenTrabajoCollection.Query.Where(ErpSubOrdenTrabajoCollection.Query.TipoDoc == 0 & ErpSubOrdenTrabajoCollection.Query.LineaDocFk == ErpPedidoClienteLinea.PedCliLineaId.GetValueOrDefault());
-                                        if (ErpSubOrdenTrabajoCollection.Query.Load())
-                                        {
-                                            galriVik.mbox.msgbox("El Albarán eliminado procede de un pedido que contempla una reserva de piezas o una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio, false);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
+                            // The production warning is only noted here; all of them are shown
+                            // together once every order has its new status.
+                            string Aviso = aviso_produccion_pedido(ped);
+                            if (Aviso != null)
+                                Avisos.Add(Aviso);
+
+                        }
+
+                    }
+                    // A single box gathers the production warnings of all the orders.
+                    if (Avisos.Count > 0)
+                        galriVik.mbox.msgbox(string.Join(Environment.NewLine + Environment.NewLine, Avisos.ToArray()), false);
+
                     // Setting DialogResult to Abort lets the caller tell that the albaran was
                     // deleted. On a form shown modally it also closes the form; this is reached
                     // only after a successful deletion.
@@ -497,6 +481,65 @@
                 else
                     System.Windows.Forms.MessageBox.Show("Imposible realizar la operación, El usuario no tiene permisos para realizar esta acción");
             }
+        }
+
+        /// <summary>
+        /// Ids of the orders that own the given order lines, without repeats and in the order in
+        /// which they first appear. Lines that no longer exist or have no order are ignored.
+        /// </summary>
+        private List<int> pedidos_origen_albaran(List<int> Lineas)
+        {
+            List<int> Pedidos = new List<int>();
+            foreach (int id_linea in Lineas)
+            {
+                BusinessObjects.ErpPedidoClienteLineas ped_lin = new BusinessObjects.ErpPedidoClienteLineas();
+                if (ped_lin.LoadByPrimaryKey(id_linea) && (ped_lin.PedCliLineaPedidoFk != null))
+                {
+                    int id_pedido = ped_lin.PedCliLineaPedidoFk.GetValueOrDefault();
+                    if (!Pedidos.Contains(id_pedido))
+                        Pedidos.Add(id_pedido);
+                }
+            }
+            return Pedidos;
+        }
+
+        private string referencia_pedido(BusinessObjects.ErpPedidoCliente ped)
+        {
+            // Serie, number and ejercicio, as the user sees them in the messages.
+            return "Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio;
+        }
+
+        /// <summary>
+        /// Production warning for an order, or null when none of its lines is linked to production.
+        /// The first linked line found decides the text.
+        /// </summary>
+        private string aviso_produccion_pedido(BusinessObjects.ErpPedidoCliente ped)
+        {
+            BusinessObjects.ErpPedidoClienteLineasCollection ErpPedidoClienteLineasCollection = new BusinessObjects.ErpPedidoClienteLineasCollection();
+            ErpPedidoClienteLineasCollection.Query.Where(ErpPedidoClienteLineasCollection.Query.PedCliLineaPedidoFk == ped.PedidoClienteId);
+            if (!ErpPedidoClienteLineasCollection.Query.Load())
+                return null;
+
+            foreach (BusinessObjects.ErpPedidoClienteLineas ErpPedidoClienteLinea in ErpPedidoClienteLineasCollection)
+            {
+                // Wood articles are checked against work orders linked to the line; other articles
+                // are checked against sub-orders with TipoDoc 0 that point to the line.
+                if (TiendaNegocio.OrdenCN.articulo_madera(ErpPedidoClienteLinea.PedCliLineaCodArticulo))
+                {
+                    BusinessObjects.ErpOrdenTrabajo ErpOrdenTrabajo = new BusinessObjects.ErpOrdenTrabajo();
+                    ErpOrdenTrabajo.Query.Where(ErpOrdenTrabajo.Query.PedLineaTableroFk == ErpPedidoClienteLinea.PedCliLineaId.GetValueOrDefault());
+                    if (ErpOrdenTrabajo.Query.Load())
+                        return "El Albarán eliminado procede de un pedido que contempla una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. " + referencia_pedido(ped);
+                }
+                else
+                {
+                    BusinessObjects.ErpSubOrdenTrabajoCollection ErpSubOrdenTrabajoCollection = new BusinessObjects.ErpSubOrdenTrabajoCollection();
+                    ErpSubOrdenTrabajoCollection.Query.Where(ErpSubOrdenTrabajoCollection.Query.TipoDoc == 0 & ErpSubOrdenTrabajoCollection.Query.LineaDocFk == ErpPedidoClienteLinea.PedCliLineaId.GetValueOrDefault());
+                    if (ErpSubOrdenTrabajoCollection.Query.Load())
+                        return "El Albarán eliminado procede de un pedido que contempla una reserva de piezas o una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. " + referencia_pedido(ped);
+                }
+            }
+            return null;
         }
 
         private void dateEditFechaEntrega_Validating(object sender, System.ComponentModel.CancelEventArgs e)
